The attribute filter misreads attribute states that are not one of the three defined ones. A step can carry such a value, for example a number cast to the enum or an unknown number in saved data. Today that value is treated as Clear, so the filter string gains a "-" entry, and the property reads back the raw number. This can silently exclude files that have the attribute. Any value other than Set or Clear should behave exactly like Any: it should not appear in the filter string and should read back as Any.

Right now every attribute on AttributesBinder is a plain auto-property of type FileAttributeState. Nothing stops it from holding a value outside Any, Set and Clear. C# enums accept any integer through a cast, and a deserialiser mapping a number onto the enum does the same. Flag then decides with two comparisons. Any gives an empty string. If the value is not Set, it gets "-" in front of the letter. So anything that is neither Any nor Set, such as 3 or -1, is quietly treated as Clear.

The runtime reads the states in two ways. It checks AttributeFilter for emptiness to decide whether to apply attribute filtering at all. Then it copies five of the states, all but System, into the filter construct with an (int) cast. An undefined value therefore switches filtering on through the string and reaches the filter construct as a raw number that means nothing there. Both paths need the same answer, so fixing only Flag is not enough.

Take a step with ReadOnly = Set and Hidden = (FileAttributeState)3. Today AttributeFilter is "+R-H", and the runtime receives Hidden as 3. After the fix, AttributeFilter is "+R" and Hidden reads back as Any, so the runtime receives 0. A step whose only non-Any attribute is Encryption = (FileAttributeState)-1 gives "-E" today and enables filtering. After the fix it gives an empty string, and the runtime skips attribute filtering entirely.

I therefore normalise in the setters. Each of the six properties gets a private backing field, and its setter stores the value through a small private helper. The helper keeps Set and Clear and turns every other value into Any. Since the getters only ever return defined states, the string and the integer the runtime reads agree by construction. I write the helper as two explicit comparisons rather than calling Enum.IsDefined. That needs no import. It also avoids a name clash: inside AttributesBinder the identifier System refers to the attribute property, not the namespace. I write the accessors in block form to match the C# level the rest of the file uses.

Mapping to Any rather than throwing is deliberate. These binders are filled when a saved step is loaded, and an exception in a setter would make the whole step unloadable over one odd attribute value. Any is also what the file already promises for an attribute the step leaves out, so it is the natural meaning of "no usable state". I also rule out changing the enum values or adding a member, because saved steps and the runtime's integer cast depend on 0, 1 and 2.

Flag gets an explicit switch. Set returns "+" plus the letter, Clear returns "-" plus the letter, and everything else returns an empty string. With normalised properties the default branch is only reachable through Any. The switch makes the mapping read exactly as the comment states it, and stops an unknown value from ever defaulting to "-" again. The letter order R, A, S, H, C, E is unchanged, so every string that comes out today for defined states stays identical.

Some comments become incomplete and need updating. The file header describes AttributesBinder as turning six states into a string, and the doc on Any explains why an unset attribute does not filter. Both gain a sentence saying that a value outside the three states is read as Any. Flag's own comment gets the same clarification. No public name changes, and callers that assign Any, Set or Clear see exactly the behaviour they see now.

A test should set each of the six properties to (FileAttributeState)3 and to (FileAttributeState)-1, one at a time. For each, it should assert that the property reads back as Any and that AttributeFilter is empty. Another case combines ReadOnly = Set, Hidden = Clear and System = (FileAttributeState)7 and expects "+R-H". Finally, a round trip of Set and Clear on each property should confirm that defined values are stored unchanged.

@@ -2,7 +2,8 @@
  * Holds the file selection and output settings that the image binders inherit.
  * FileOptionsImageRecoBinder holds the filter options. FileOptionsFilterBinder adds the source,
  * destination, dataset and overwrite flags. AttributesBinder turns six attribute states into a
- * compact filter string. The nested binders are created by initialisers, so a step that leaves
+ * compact filter string, reading any value outside the three defined states as Any. The nested
+ * binders are created by initialisers, so a step that leaves
  * their elements out still gets non-null objects.
  */
 namespace BelveNex.Plugins.OCR.Binders.Image
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Any is 0, which is the default of an unset property, so an attribute that the step
-        /// leaves out does not filter.
+        /// leaves out does not filter. An AttributesBinder property given a value outside these
+        /// three also reads back as Any, so it does not filter either.
         /// </summary>
         Any = 0,
         Set = 1,
@@ -21,12 +23,25 @@
 
     public class AttributesBinder
     {
-        public FileAttributeState ReadOnly { get; set; }
-        public FileAttributeState Archive { get; set; }
-        public FileAttributeState System { get; set; }
-        public FileAttributeState Hidden { get; set; }
-        public FileAttributeState Compression { get; set; }
-        public FileAttributeState Encryption { get; set; }
+        private FileAttributeState readOnly;
+        private FileAttributeState archive;
+        private FileAttributeState system;
+        private FileAttributeState hidden;
+        private FileAttributeState compression;
+        private FileAttributeState encryption;
+
+        public FileAttributeState ReadOnly { get { return readOnly; } set { readOnly = Known(value); } }
+        public FileAttributeState Archive { get { return archive; } set { archive = Known(value); } }
+        public FileAttributeState System { get { return system; } set { system = Known(value); } }
+        public FileAttributeState Hidden { get { return hidden; } set { hidden = Known(value); } }
+        public FileAttributeState Compression { get { return compression; } set { compression = Known(value); } }
+        public FileAttributeState Encryption { get { return encryption; } set { encryption = Known(value); } }
+
+        /// <summary>Keeps Set and Clear; any other value, including one outside the enum, becomes Any.</summary>
+        private static FileAttributeState Known(FileAttributeState state)
+        {
+            return state == FileAttributeState.Set || state == FileAttributeState.Clear ? state : FileAttributeState.Any;
+        }
 
         /// <summary>The attributes filtered on, as +R-H; empty when none is.</summary>
         public string AttributeFilter => Flag(ReadOnly, "R") + Flag(Archive, "A") + Flag(System, "S")
@@ -34,10 +49,18 @@
 
         private static string Flag(FileAttributeState state, string letter)
         {
-            // Any adds nothing, Set puts "+" before the letter and Clear puts "-" before it. With
-            // ReadOnly Set, Hidden Clear and the rest Any, AttributeFilter is "+R-H". The letters
-            // always come in R, A, S, H, C, E order.
-            return state == FileAttributeState.Any ? string.Empty : (state == FileAttributeState.Set ? "+" : "-") + letter;
+            // Set puts "+" before the letter, Clear puts "-" before it and anything else, Any
+            // included, adds nothing. With ReadOnly Set, Hidden Clear and the rest Any,
+            // AttributeFilter is "+R-H". The letters always come in R, A, S, H, C, E order.
+            switch (state)
+            {
+                case FileAttributeState.Set:
+                    return "+" + letter;
+                case FileAttributeState.Clear:
+                    return "-" + letter;
+                default:
+                    return string.Empty;
+            }
         }
     }
 
